The Space Insights page lists at most 40 installed applications and silently drops the rest, so anyone with more apps cannot see or uninstall the smaller ones from this page. Nothing tells them the list is cut short. When an app is uninstalled, its row disappears but the next app in the report never moves up, so the list only gets shorter.

Wanted: an option to show every reported application, and a short line saying how many are listed out of how many. The shortened view should stay the default.

Today `Apply` fills `Apps` with `report.Apps.Take(MaxAppsShown)`, where `MaxAppsShown` is 40, and discards the rest of the report. The view model keeps nothing beyond those 40 rows. Once the report has more applications than that, the extras cannot be reached: no property says they exist, and no path brings them back short of a new analysis. The cap itself is fine, because the page stays manageable and the biggest consumers are at the top. The weakness is that it is fixed and hidden.

`UninstallAsync` makes this worse. On `AppUninstallStatus.UninstallerLaunched` it calls `Apps.Remove(footprint)` on the visible collection. Take a report with 63 applications: the page shows 40, and after one uninstall it shows 39, even though 23 more apps were reported. Each uninstall shrinks the list further while apps that would now fit stay hidden.

I want the view model to keep the whole reported list and build `Apps` from it on demand. I will add a private `List<AppStorageFootprint> _allApps`, set from `report.Apps.ToList()` in `Apply`. `Apps` then becomes a view of that list: the first `MaxAppsShown` entries by default, or all of them when a new observable `ShowAllApps` flag is on. A single `RefreshApps` method does the rebuild through the existing `Fill` helper, so the collection is cleared and refilled the same way the other groups are. The generated `OnShowAllAppsChanged` partial calls it, so toggling the flag from the page re-renders the list at once.

I considered making the cap a settable number instead of a boolean. But what the user actually needs is "the short list" or "everything", and a number would need validation and a way to enter it. A boolean also binds cleanly to a toggle or a "Show all" link. `MaxAppsShown` stays a constant and keeps its meaning as the size of the default view. Its comment needs a small rewording, since the list is no longer always limited.

For the missing signal I will add three read-only properties. `HiddenAppCount` is zero when `ShowAllApps` is on and otherwise `Math.Max(0, _allApps.Count - MaxAppsShown)`. `HasHiddenApps` is simply that count being above zero, for visibility bindings. `AppsListNote` is a sentence for under the list: "Showing the N largest of M applications." when rows are hidden, "Showing all M applications." when none are, and an empty string when there are no applications. Saying "largest" relies on the report ordering its apps by footprint, which the `Apps` summary ("largest footprint first") suggests; that probably holds but is worth checking in the insights service. All three are computed on read, like `CleanableSafeItems`, so `RefreshApps` raises `OnPropertyChanged` for each after refilling. Every path that changes the list goes through that method, so the notifications cannot drift.

In `UninstallAsync` the launched branch now removes the footprint from `_allApps` and calls `RefreshApps`, instead of removing it only from `Apps`. `List<T>.Remove` and `ObservableCollection<T>.Remove` both use the default equality comparer, so the same item is matched as before. A status other than `UninstallerLaunched` still leaves everything untouched, and `StatusMessage` is still set from `outcome.Message` first. I will extend the comment there to say that a launched uninstall also leaves the full list, so a shortened view pulls the next app up.

A worked example with the 63-app report. With `ShowAllApps` off, `Apps` holds 40 rows, `HiddenAppCount` is 23, `HasHiddenApps` is true, and the note reads "Showing the 40 largest of 63 applications." Turning the flag on refills `Apps` with all 63, the count drops to 0, and the note becomes "Showing all 63 applications." After one launched uninstall in the default view, `_allApps` holds 62 and `Apps` is refilled to 40, so what used to be the 41st app now appears. The hidden count becomes 22. Under the present code the same uninstall leaves 39 rows and no hint of the remaining apps.

A smaller report, say 12 applications, behaves as it does today: all 12 are listed, `HiddenAppCount` is 0, `HasHiddenApps` is false, and the note reads "Showing all 12 applications." The flag makes no visible difference here, which is right; the page can hide the toggle behind `HasHiddenApps`.

Edge cases. `ShowAllApps` persists across analyses because `Apply` respects its current value, which matches what a user who asked for everything expects. Toggling before any analysis calls `RefreshApps` on an empty list, which clears an already empty collection and raises notifications with zero counts; that is harmless. Toggling while an analysis runs refills from the previous report's list, and `Apply` then replaces it. Everything runs on the UI thread, since these entry points are called from the page and `Apply` runs after an awaited call in the UI context, so there is no race on `_allApps`.

`Fill` takes an `IEnumerable<T>`. The conditional `ShowAllApps ? _allApps : _allApps.Take(MaxAppsShown)` has type `IEnumerable<AppStorageFootprint>`, because the list converts implicitly to it, so it compiles without casts. Refilling after an uninstall rebuilds the whole collection rather than removing one row. The list may lose its scroll position, but it stays consistent with `_allApps` in every case, and that matters more.

Callers are unaffected. The page resolves the singleton, calls `UninstallAsync(footprint)` and binds `Apps`, and all of that works the same. `Apps` keeps its type and stays the same collection instance, so existing bindings hold. The cleaning paths, the totals and `ResultSummary` are untouched, and the default view shows the same 40 rows in the same order as before.

A test should pin down: with 63 apps and the default setting, `Apps.Count` is 40 and `HiddenAppCount` is 23; setting `ShowAllApps` gives 63 and 0 and raises change notifications for all three derived properties; a launched uninstall in the default view keeps `Apps.Count` at 40 and drops the hidden count by one; a non-launched outcome changes neither; and a 12-app report gives a hidden count of 0 and the "Showing all 12 applications." note.

@@ -33,8 +33,17 @@
     /// </summary>
     private const string KnownCacheProviderId = "KnownCacheProvider";
 
-    /// <summary>How many applications the page lists, largest first.</summary>
+    /// <summary>
+    /// How many applications the page lists, largest first, while the user has not asked
+    /// to see every one of them.
+    /// </summary>
     private const int MaxAppsShown = 40;
+
+    /// <summary>
+    /// Every application the last analysis reported, in report order. Apps shows either
+    /// this whole list or its first MaxAppsShown entries.
+    /// </summary>
+    private List<AppStorageFootprint> _allApps = new();
 
     /// <summary>Safe-to-delete locations, each carrying a Delete button.</summary>
     public ObservableCollection<StorageInsight> SafeItems { get; } = new();
@@ -74,6 +83,13 @@
     /// <summary>Headline sentence summarising the report.</summary>
     [ObservableProperty]
     private string _resultSummary = "Run an analysis to see what is using space on this PC and how to reclaim it.";
+
+    /// <summary>
+    /// When true the application list holds every reported app instead of only the
+    /// largest ones.
+    /// </summary>
+    [ObservableProperty]
+    private bool _showAllApps;
 
     public SpaceInsightsViewModel(
         IStorageInsightsService insightsService,
@@ -91,6 +107,19 @@
     /// <summary>The items the "Delete all safe items" button would remove.</summary>
     public IReadOnlyList<StorageInsight> CleanableSafeItems =>
         SafeItems.Where(i => i.CanClean).ToList();
+
+    /// <summary>How many reported applications the list is leaving out right now.</summary>
+    public int HiddenAppCount => ShowAllApps ? 0 : Math.Max(0, _allApps.Count - MaxAppsShown);
+
+    /// <summary>True when the list is cut short and showing all apps would add rows.</summary>
+    public bool HasHiddenApps => HiddenAppCount > 0;
+
+    /// <summary>Line under the application list saying how much of it is shown.</summary>
+    public string AppsListNote => _allApps.Count == 0
+        ? string.Empty
+        : HiddenAppCount > 0
+            ? $"Showing the {Apps.Count} largest of {_allApps.Count} applications."
+            : $"Showing all {_allApps.Count} applications.";
 
     /// <summary>
     /// Deletes the given locations through the cleanup engine and reports what really
@@ -195,8 +224,13 @@
         {
             var outcome = await _appUninstaller.UninstallAsync(footprint.App, CancellationToken.None);
             StatusMessage = outcome.Message;
-            // Any status other than UninstallerLaunched leaves the app listed.
-            if (outcome.Status == AppUninstallStatus.UninstallerLaunched) Apps.Remove(footprint);
+            // Any status other than UninstallerLaunched leaves the app listed. A launched one
+            // leaves the full list too, so a shortened list pulls in the next app.
+            if (outcome.Status == AppUninstallStatus.UninstallerLaunched)
+            {
+                _allApps.Remove(footprint);
+                RefreshApps();
+            }
         }
         catch (Exception ex)
         {
@@ -353,8 +387,10 @@
         Fill(RedownloadItems, report.Insights.Where(i => i.Risk == RiskLevel.LowRisk));
         Fill(ReviewItems, report.Insights.Where(i => i.Risk == RiskLevel.Review));
         Fill(LeaveAloneItems, report.Insights.Where(i => i.Risk == RiskLevel.Protected));
-        // Only the first MaxAppsShown entries are shown, in the order the report supplies.
-        Fill(Apps, report.Apps.Take(MaxAppsShown));
+        // The whole list is kept; only the first MaxAppsShown entries are shown, in the order
+        // the report supplies, unless ShowAllApps is on.
+        _allApps = report.Apps.ToList();
+        RefreshApps();
 
         // Here the totals come from the report. After cleaning they are recomputed from the list
         // contents instead.
@@ -371,6 +407,20 @@
         OnPropertyChanged(nameof(CleanableSafeItems));
     }
 
+    partial void OnShowAllAppsChanged(bool value) => RefreshApps();
+
+    /// <summary>
+    /// Rebuilds the application list from the full report list and refreshes the
+    /// properties that describe how much of it is shown.
+    /// </summary>
+    private void RefreshApps()
+    {
+        Fill(Apps, ShowAllApps ? _allApps : _allApps.Take(MaxAppsShown));
+        OnPropertyChanged(nameof(HiddenAppCount));
+        OnPropertyChanged(nameof(HasHiddenApps));
+        OnPropertyChanged(nameof(AppsListNote));
+    }
+
     private static void Fill<T>(ObservableCollection<T> target, IEnumerable<T> items)
     {
         target.Clear();
